The program overview page should follow the curriculum its view model currently holds. Today, once a curriculum tile is on the page it stays there. If the page becomes ready again with a different curriculum, the new tile joins the old one. If there is no curriculum any more, the old tile remains. If the same curriculum is reloaded, the tile keeps the earlier data, and tapping it opens that. Users should see one up-to-date tile for the current curriculum, in the place of the outdated one, or no tile when there is none.

The page renders every time the view model reports that it is ready, so the curriculum part of the render has to cope with running more than once. At the moment it copes with only one repeat case: the same ContentId arriving again. The header comment states the rule as at most one tile per curriculum ContentId, and that is weaker than what an overview of a single program needs. The view model exposes one Curriculumn, yet the container can collect a tile for every curriculum it has ever held.

The cause is that rendering only ever adds. The scan over CurriculumContainer.Children answers whether a tile with this ContentId exists, and the only thing that follows from the answer is whether another tile goes in at the end. The comment on the null check even spells out that a null curriculum leaves the container untouched, including any tile from an earlier render. Nothing in this method takes a tile out.

Take a container with no other children and a first ready event with curriculum A. Both today and afterwards it ends up with one tile for A. Now a second ready event arrives with curriculum B. Under the present lines the scan finds no match and B is appended, so the page shows A and B. With the new behaviour A's tile is at index 0, it is taken out, and B's tile goes in at index 0, so the page shows B alone. If the second event brings null instead, today A stays on the page; afterwards the container is empty.

The third case is quieter. Suppose the second ready event brings a freshly loaded object with the same ContentId as A. Today the scan matches, the old tile stays, and it still holds the earlier object. A tap passes tile.Curriculum to ViewCurriculumDetailsCommand, so the details command receives the earlier object as well. For that reason I decide which tiles are outdated by object reference, not by ContentId: an id that matches says nothing about whether the content is current.

For the refresh I could assign the new object to the existing tile's Curriculum instead. The property is evidently settable, since the tile is built with an object initializer, but whether the tile redraws fully on a second assignment depends on the component and would have to be checked. Building a new tile goes through the construction path the page already uses, so it avoids that question. The price is a rebuilt tile whenever the view model supplies a new object, which is small for a single tile.

Clearing the whole container before each render would be shorter, but it would also throw away anything else the page's markup may place there, and it would rebuild the tile even when the same object is still current. So I only look at children of type CurriculumSummaryTile and keep the one that already holds the current object. The existing scan can then stay as it is: after the outdated tiles are gone, it finds a match only for the tile that was kept, and a plain repeat of the ready event still leaves that tile alone. Its comment needs to say so, because a matching id alone no longer keeps a tile.

Two details matter in the removal itself. The children collection changes while tiles are taken out, so the loop has to run over a copy, which is why I bring in System.Linq for OfType and ToList. I also detach ViewCurriculumDetails from Clicked before removing a tile, so a discarded tile no longer reaches the page's handler.

Position is worth preserving too, because the container may hold other views. I remember the index of the first outdated tile; any further outdated tiles come after it, so removing them does not shift that index. The new tile is inserted there. When nothing was removed, the position is the child count, and inserting at that index is the same as the present append. One limit remains: if the curriculum disappears in one render and returns in a later one, the old place is forgotten and the tile goes to the end, where a first tile goes today.

An object that is changed in place, without a new instance, keeps its tile exactly as now, because the reference is the same. I leave that alone, since any redraw in that case is the tile's own concern. The page is registered with the navigation service against ProgramHomepageViewModel, and that registration needs nothing new, because everything I add is private to the page.

Tests should drive ready events in sequence and look at the tiles: A then B leaves only B, at A's index; A then null leaves none; A then the same object leaves the very same tile instance; A then a new object with the same id leaves one tile holding the new object. In that last case a tap should pass the new object to the details command, and do so once. A neighbouring view that is not a curriculum tile should survive all of these.

@@ -2,12 +2,14 @@
  * Shows a program overview page whose content is filled in once its view model reports that it is
  * ready. The constructor sets up the page chrome. After that, changes to IsReady drive rendering
  * on the main thread: a ready model triggers Render, and the spinner shows only while the model is
- * not ready. Render adds at most one tile per curriculum ContentId to CurriculumContainer and
- * shows the current-topic section only when Topic is set. Tapping a tile sends its curriculum to
- * the view model's details command.
+ * not ready. Render keeps CurriculumContainer in step with the view model: it holds one tile for
+ * the current curriculum, or none when there is no curriculum. Render shows the current-topic
+ * section only when Topic is set. Tapping a tile sends its curriculum to the view model's details
+ * command.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Pelnoro.Components;
@@ -82,14 +84,17 @@
 
         private void RenderCurriculums()
         {
-            // A null curriculum leaves the container untouched, including any tile added by an
-            // earlier render.
+            // Outdated tiles are taken out first, also when there is no curriculum any more, so the
+            // page never shows a curriculum that the view model has let go.
+            int position = RemoveOutdatedTiles();
+
             if (ViewModel.Curriculumn != null)
             {
                 var curriculum = ViewModel.Curriculumn;
                 bool contains = false;
-                // Every ready notification re-renders, so this scan by ContentId stops duplicates;
-                // a second ready event with the same curriculum adds no new tile.
+                // Every ready notification re-renders, so this scan by ContentId stops duplicates.
+                // Only a tile that already holds the current curriculum object is still here to be
+                // found; a reloaded curriculum gets a new tile.
                 foreach (View child in CurriculumContainer.Children)
                 {
                     if (child is CurriculumSummaryTile tile &&
@@ -109,7 +114,7 @@
                         AutomationId = "CurriculumTile"
                     };
                     tile.Clicked += ViewCurriculumDetails;
-                    CurriculumContainer.Children.Add(tile);
+                    CurriculumContainer.Children.Insert(position, tile);
                 }
             }
         }
@@ -122,5 +127,36 @@
                 ViewModel.ViewCurriculumDetailsCommand.Execute(tile.Curriculum);
             }
         }
+
+        // Takes out every curriculum tile that does not hold the view model's current curriculum
+        // object. Returns the index for a new tile: the place of the first tile taken out, or the
+        // end of the container when nothing was taken out.
+        private int RemoveOutdatedTiles()
+        {
+            var current = ViewModel.Curriculumn;
+            int position = -1;
+            // Removing a tile changes Children, so the loop runs over a copy.
+            var tiles = CurriculumContainer.Children.OfType<CurriculumSummaryTile>().ToList();
+
+            foreach (CurriculumSummaryTile tile in tiles)
+            {
+                // Compared by reference and not by ContentId, because a reloaded curriculum keeps
+                // its id while its content may be newer than what the tile shows.
+                if (current != null && ReferenceEquals(tile.Curriculum, current))
+                {
+                    continue;
+                }
+
+                if (position < 0)
+                {
+                    position = CurriculumContainer.Children.IndexOf(tile);
+                }
+
+                tile.Clicked -= ViewCurriculumDetails;
+                CurriculumContainer.Children.Remove(tile);
+            }
+
+            return position < 0 ? CurriculumContainer.Children.Count : position;
+        }
     }
 }
